The car's master volume cannot be changed from outside, and it only reaches part of the sound. The private `volume` field scales the gear-shift and coin sounds, but not the brake loop or crash hits. Nothing can set it or change it gradually.

Callers, such as pause menus, cutscenes or option screens, need two things:
- set one overall car loudness that governs every car sound, at once or faded over a given time
- tune it in the Inspector while playing

The existing GameSound muting must keep working exactly as today.

Today the component keeps a private `volume` that starts at 1 and is never written anywhere. Update multiplies it into `gearSound` and `goldSound` and writes those to the gear-change and coin sources, and OpenSound uses it the same way. The brake loop gets `brakeVolume` directly, and the crash source gets `volumeFactor` directly. So even if something could lower `volume`, braking and collisions would stay at full loudness. The field looks like a master volume, but it does not behave like one.

I want one master level that every car source honours. Callers should be able to set it instantly or fade it over a number of seconds. It should also be adjustable from the Inspector during play. The mute flags in GameSound stay the only on/off switch. The master level sits underneath them and never un-mutes anything.

I keep the field named `volume` so every existing use keeps reading it. I mark it `[SerializeField]` with `[Range(0, 1)]` so it shows in the Inspector with a slider. The public face is a `Volume` property whose setter clamps to 0..1. The setter also cancels any running fade and applies the level at once, but only while both GameSound flags are on. When muted, CloseSound's zeroes and the stopped brake loop must not be overwritten. Next to it, `FadeVolume(target, duration)` clamps the target. A duration of zero or less falls back to the instant setter. Otherwise it stores the target and a per-second speed of |target − volume| / duration.

The fade needs a place to advance, and Update is the obvious one. I put the step at the very top, before the mute check, using Mathf.MoveTowards with speed × Time.deltaTime. MoveTowards lands exactly on the target, so comparing with == to end the fade is safe. Keeping it ahead of the early return means a fade started while the car is muted still finishes. When sound comes back, the level is where the caller asked for it.

Update already rewrites the coin volume every frame, and the gear volume whenever a gear change is reported. The cleanest way to scale everything is one private `ApplyVolume` that writes all four sources from their base loudness times `volume`. Gear gets `gearChangeVolume`, brake gets `brakeVolume`, coin gets `goldVolume`, and crash gets `volumeFactor`. Update then computes and clamps `brakeVolume` as before and calls ApplyVolume. The `gearSound` and `goldSound` locals become unnecessary. The gear block no longer needs its own volume assignment, because ApplyVolume has already set the same value just before PlayOneShot. The consume-the-flag logic stays as it is.

Reusing the existing `volumeFactor` field for the crash source works well. OnCollisionEnter already stores the hit's 0.5..1 factor there, so the crash source can be recomputed as factor × master each frame. A crash clip still ringing while a fade runs therefore follows the fade. Before the first collision `volumeFactor` is 0, so the crash source sits at 0. That is harmless, because it only ever plays from OnCollisionEnter, which sets its volume first.

ApplyVolume guards each source with Unity's object test, as CloseSound already does. The setter can run before Start has built the sources, and in edit mode through OnValidate they never exist. OnValidate is what makes the Inspector slider live. It simply assigns `Volume = volume`, which clamps, syncs `targetVolume` and cancels a fade. That way a manual drag never fights a running fade. Start also copies the serialized `volume` into `targetVolume`, so a value set in a prefab isn't treated as a fade back to 1.

OpenSound stays as it is. It restores gear and coin from `volume` and restarts the brake loop, and the next Update applies brake and crash. I considered routing it through ApplyVolume. But it is called when sound is switched back on, and a flag-checking path there could change what it does if the flags are still off at that moment. Leaving it alone keeps that call path identical.

I also considered scaling the crash volume only inside OnCollisionEnter and the brake only inside Update, without a shared helper. That would leave the instant setter unable to affect anything until the next frame. It would also scatter the "base × master" rule across three places. The helper keeps that rule in one spot.

Some comments need mending. The collision comment says crash volume stays between 0.5 and 1, and the brake comment describes full volume. Both now need to mention the master scaling. The header gains a sentence about the master level.

Here is a worked example with master `volume` at 0.5, wheel speed 5, max speed 50 and full brake. Today `brakeVolume` is 5/50×10×1 = 1 and the brake source plays at 1. With the new lines, `brakeVolume` is still 1, but the source gets 1 × 0.5 = 0.5. For a head-on hit at relative speed 10, the factor is 0.9. The crash source gets 0.9 today and 0.45 afterwards. With `volume` at its default of 1, every source gets exactly what it gets now, so existing scenes sound the same.

A second example is FadeVolume(0, 2) from 1. The speed is 0.5 per second, so at a 0.02 s frame the level drops by 0.01 per frame and reaches exactly 0 after 100 frames, at which point the fade speed resets to 0. Calling FadeVolume(0.3, 0) sets 0.3 immediately. Setting `Volume = 2` stores 1, and `Volume = -1` stores 0.

Tests should pin down several things:
- the clamping in the setter and in FadeVolume
- that a zero duration is instant
- that a fade ends exactly on its target and stops
- that a fade progresses while the GameSound flags are off, with the sources left at CloseSound's values until sound returns
- that with both flags on, brake and crash volumes equal their base loudness times the master level

The uses of the component, such as the example's PlayGoldVoice call and VehicleMobileInput's CloseSound and OpenSound calls, remain valid and behave as before.

@@ -4,7 +4,8 @@
  * clip; only the brake source loops and starts at once, silently. Each frame, Update either mutes
  * everything when either GameSound flag is off, or sets brake loudness from wheel speed and brake
  * input and plays the shift clip when the input reports a gear change. Collisions play the crash
- * clip louder for faster, more head-on hits.
+ * clip louder for faster, more head-on hits. A master volume, set at once or faded over time,
+ * scales every one of these sources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,11 @@
 
     private BRIDAVEX.VehicleController vehicleController;
     private BRIDAVEX.VehicleMobileInput vehicleMobileInput;
-    private float volume = 1;//音量
+    [Range(0, 1)]
+    [SerializeField]
+    private float volume = 1;//音量，作用于所有车辆音效
+    private float targetVolume = 1;//渐变目标音量
+    private float volumeFadeSpeed;//每秒音量变化量，0表示没有渐变
     public float gearChangeVolume = 0.5f;//换挡音效音量
     public float brakeVolume = 0.5f;//刹车音效音量
     public float goldVolume = 1;//金币音效音量
@@ -33,11 +38,43 @@
     private float maxSpeed;//最大速度
     private float volumeFactor;//音效调节参数
 
+    //总音量，取值0到1，设置后立即生效并取消正在进行的渐变
+    public float Volume
+    {
+        get { return volume; }
+        set
+        {
+            volume = Mathf.Clamp01(value);
+            targetVolume = volume;
+            volumeFadeSpeed = 0;
+            // While the car is muted the sources keep CloseSound's values; Update applies the
+            // new level once sound is back on.
+            if (GameSound.nSound && GameSound.nSoundCar)
+                ApplyVolume();
+        }
+    }
+
+    //在duration秒内把总音量渐变到target，duration不大于0时立即设置
+    public void FadeVolume(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+        if (duration <= 0)
+        {
+            Volume = target;
+            return;
+        }
+
+        targetVolume = target;
+        volumeFadeSpeed = Mathf.Abs(targetVolume - volume) / duration;
+    }
+
     void Start()
     {
         vehicleController = GetComponent<BRIDAVEX.VehicleController>();
         vehicleMobileInput = GetComponent<BRIDAVEX.VehicleMobileInput>();
         maxSpeed = vehicleController.maxSpeedForward;
+        // A volume set in the Inspector is the starting level, not something to fade away from.
+        targetVolume = volume;
 
         //换挡声
         gearChangeSource = CreateAudioSource(gearChange, false, false, Vector3.zero);
@@ -54,6 +91,15 @@
 
     void Update()
     {
+        // A fade keeps running while the car is muted, so the level is right again once sound
+        // comes back on. MoveTowards lands exactly on the target, which ends the fade.
+        if (volumeFadeSpeed > 0)
+        {
+            volume = Mathf.MoveTowards(volume, targetVolume, volumeFadeSpeed * Time.deltaTime);
+            if (volume == targetVolume)
+                volumeFadeSpeed = 0;
+        }
+
         // While either flag is off this runs every frame and stops the brake loop; Update never
         // restarts it, only OpenSound does.
         if (!GameSound.nSound || !GameSound.nSoundCar)
@@ -62,27 +108,22 @@
             return;
         }
 
-        float gearSound = gearChangeVolume * volume;
-        float goldSound = goldVolume * volume;
-
         // For example, average wheel speed 5 with max speed 50 and full brake gives 5/50*10*1 = 1,
-        // so full volume is reached at a tenth of max speed.
+        // so full volume is reached at a tenth of max speed; the master volume then scales it.
         brakeVolume = AverageWheelVelo() / maxSpeed * 10 * vehicleController.brakeInput;
         brakeVolume = Mathf.Clamp01(brakeVolume);
-        brakeSource.volume = brakeVolume;
+
+        // Sets every source, including the gear source before its clip plays below.
+        ApplyVolume();
 
         //切换档位，产生换挡音
         if (vehicleMobileInput.IsChanged)
         {
-            gearChangeSource.volume = gearSound;
             gearChangeSource.PlayOneShot(gearChange);
             // Clearing the flag consumes the change, so the clip plays once per change rather than
             // every frame.
             vehicleMobileInput.IsChanged = false;
         }
-
-        //金币音效
-        goldSource.volume = goldSound;
     }
 
     //创建播放器
@@ -138,12 +179,12 @@
             if (collInfo.gameObject.tag.Contains("Borderline"))
                 return;
             // Example: relative speed 10 gives 0.8; a head-on hit makes the next factor
-            // clamp01(1.3) = 1, and the remap gives 0.8*0.5+0.5 = 0.9, so crash volume stays
-            // between 0.5 and 1.
+            // clamp01(1.3) = 1, and the remap gives 0.8*0.5+0.5 = 0.9, so the factor stays
+            // between 0.5 and 1 and the crash volume is that factor times the master volume.
             volumeFactor = Mathf.Clamp01(collInfo.relativeVelocity.magnitude * 0.08f);
             volumeFactor *= Mathf.Clamp01(0.3f + Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity.normalized, collInfo.contacts[0].normal)));
             volumeFactor = volumeFactor * 0.5f + 0.5f;
-            crashSource.volume = volumeFactor;
+            crashSource.volume = volumeFactor * volume;
             crashSource.PlayOneShot(crashAudio);
         }
     }
@@ -190,4 +231,28 @@
         if (goldSource)
             goldSource.volume = 0;
     }
+
+    //按总音量设置所有播放器的音量
+    void ApplyVolume()
+    {
+        // Unity's object test lets this run before Start has created the sources.
+        if (gearChangeSource)
+            gearChangeSource.volume = gearChangeVolume * volume;
+
+        if (brakeSource)
+            brakeSource.volume = brakeVolume * volume;
+
+        if (goldSource)
+            goldSource.volume = goldVolume * volume;
+
+        // volumeFactor keeps the last hit's loudness, so a crash still playing follows a fade.
+        if (crashSource)
+            crashSource.volume = volumeFactor * volume;
+    }
+
+    //在Inspector中修改音量时立即生效
+    void OnValidate()
+    {
+        Volume = volume;
+    }
 }
